Asking for a number of locust hives in a quadrant can produce fewer than requested even though the quadrant has room for all of them. One unlucky random tile in a tight area blocks the spots the remaining hives needed, and the shortfall is accepted silently. That makes disaster strength depend on luck rather than on the requested count. Make hive spawning try considerably harder, with bounded effort, to fit the full count before settling for fewer. Placement should stay random, the rules for which tiles qualify should not change, and a request that already fits should behave as now.

SpawnHives works one hive at a time. It gathers the tiles of the quadrant, drops every tile that is not free or has a neighbour that is not free, draws one of the rest at random and spawns there. Then it filters again, because the previous spawn has marked its tiles as taken. When the candidates run out it simply returns, whatever number of hives it has reached.

The weakness is that each draw is final and made without any regard for the hives still to come. A tile in the middle of a narrow free area qualifies just as well as one at its end, yet it can rule out every other tile there. The summary promises fewer hives only if there are not enough tiles, but what actually happens is fewer hives whenever the draws fall badly.

A small case shows it. Say the only qualifying centers are (0,0), (1,0), (2,0) and (3,0) in a straight row of hexes, and two hives are requested. A hive covers its center and the neighbours, so two centers need a distance of three to stay apart, and only the pair (0,0) and (3,0) works. If the present loop draws (1,0) first, the next filter removes all the others, the list is empty and the method returns with one hive. Drawing (2,0) does the same. Assuming the draw is uniform, half of all calls come up short although two hives fit.

The draws have to become revisable, and that is only possible before anything is spawned. Spawning and then destroying hives to try again is out of the question, since hives are announced as they come and go, and subscribers would see hives that were never meant to stay. So I settle all centers first, on plain lists of tiles, and only then spawn them. FindCenters does this work and touches no tile state.

To try arrangements without marking tiles, I need to know which candidates exclude each other. FindOverlaps answers that once per search: it looks up, for every covered tile, which candidate centers cover it, and from this builds for each center the set of centers whose hives would share a tile with it, itself included. Removing that set after a pick has the same effect as the present refilter after a spawn, because a candidate stops qualifying exactly when one of its tiles has been taken. I resolve covered positions through the tile service rather than computing hex distances, so nothing here depends on how coordinates are laid out.

The first arrangement is drawn just as today: the same candidates in the same order, one random draw per hive, and the same tiles dropped after each. If it reaches the requested count it is used immediately. So a request that fits on the first go consumes the same draws and lands on the same centers as before. Extra draws happen only where the present code would have come up short.

If the first arrangement falls short, I repeat the random procedure, up to ten times in total, and keep the largest result. Repeating keeps the placement varied, which I prefer to jumping straight to a systematic packing. In the row example each attempt succeeds with probability one half under a uniform draw, so all ten miss in about one call in a thousand.

For that remainder, and for tighter areas where random draws rarely succeed, there is one last arrangement that always picks among the centers that rule out the fewest still free ones, with ties broken at random. In the row, (0,0) and (3,0) each exclude three centers counting themselves, while (1,0) and (2,0) each exclude four. It therefore takes one end, which leaves only the other end, and takes that too. The row now always receives two hives, whatever the draws are.

An exhaustive search would be the only way to guarantee the maximum in every shape, but its cost can explode precisely when the request cannot be met, and that is a perfectly legal request. The least-overlapping rule is a heuristic and can miss the optimum on some irregular areas. I accept that, and the summary says that several arrangements are tried rather than claiming the best possible one. The result is never smaller than the first random arrangement, because a later one replaces the best so far only when it is strictly larger.

Deciding everything up front opens one gap. The present loop filters again before each spawn, so it also notices changes made in between, for example by a subscriber that reacts to a new hive; such subscribers are probably called synchronously from within Spawn. I keep that protection by checking each planned center again just before spawning. If it no longer qualifies, the rest of the plan is dropped and a fresh one is made for the number still missing, based on the tiles as they are at that moment.

That replanning cannot loop forever. A fresh plan contains only centers that qualify right then, so its first center passes the check and a hive is spawned, or the plan is empty and the method ends. Each further replan therefore needs at least one more spawned hive before it, and the number asked for shrinks accordingly. When nothing interferes, every check passes and the plan is carried out in the order in which it was drawn.

The boundaries hold. A count of zero or less is satisfied by the empty first arrangement, so nothing is spawned. A quadrant without a qualifying tile gives empty arrangements throughout and no hives. Asking for five hives in the row example runs all ten random attempts and the final one, then spawns the two that fit. The qualifying rule itself is unchanged and only moves into CanHoldHive, because the search and the check before spawning both need it.

Callers have nothing to adapt. Tests elsewhere in the program call SpawnHives with one, two or three hives in the center quadrant and then read Hives; the signature stays as it is, and for the same draws the number of hives can only stay equal or rise. In terms of cost, the neighbour checks run once per search instead of once per hive, and the attempts work on sets afterwards, so I expect the retries to be cheap at the scale of a quadrant, though that is worth checking on the largest map.

A test should build a quadrant whose free tiles leave just such a row of four centers, ask for two hives and repeat this many times on fresh tiles, expecting two every time; the present loop would almost certainly fail it. A second should ask for five there and expect two hives that share no tile. A third should subscribe to the spawned event, put a building on part of the area when the first hive appears, and verify that no later hive covers a built tile. A count of zero spawning nothing deserves a case of its own.

@@ -3,6 +3,7 @@
  * Spawn, either from SpawnHives or from a save. They leave only through their own destroyed event,
  * which OnDestroyed handles by unmarking the tiles, removing the hive and forwarding the event.
  * The count and the spawned and destroyed subjects are fed along that same flow.
+ * SpawnHives settles where all of its hives go before it spawns the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class LocustHiveService : ILocustHiveService, IPersistentService
     {
+        // How many random arrangements are drawn before falling back to a tightly packed one.
+        private const int RandomArrangementAttempts = 10;
+
         private readonly ITileService _tileService;
         private readonly float _hiveHealth;
         private readonly List<LocustHive> _hives = new();
@@ -39,25 +43,26 @@
 
         /// <summary>
         /// Spawns the hives on tiles of the quadrant whose hive would cover only tiles without a building or another
-        /// hive; fewer if there are not enough of them.
+        /// hive. Several arrangements are tried to fit them all; fewer are spawned if none of those does.
         /// </summary>
         public void SpawnHives(int count, QuadrantId quadrantId)
         {
-            // Candidates are filtered again before each spawn, because the previous spawn marked
-            // its tiles as taken.
-            List<ITile> candidates = _tileService.Tiles.Where(tile => tile.QuadrantId == quadrantId).ToList();
-            for (var i = 0; i < count; i++)
-            {
-                // A tile qualifies only if it and all its neighbours exist and hold no building or
-                // hive, so no hive sits at the map's edge or overlaps another. A count of 0 or
-                // less spawns nothing.
-                candidates.RemoveAll(tile => !IsFree(tile.Position) || !tile.Position.NeighbouringPositions.All(IsFree));
-                if (candidates.Count == 0)
+            // A count of 0 or less finds no centers and spawns nothing.
+            var centers = new Queue<ITile>(FindCenters(count, quadrantId));
+            var spawned = 0;
+            while (centers.Count > 0)
+            {
+                Position center = centers.Dequeue().Position;
+                // A spawned subscriber may have changed the tiles since the centers were chosen.
+                // The hives still missing are then arranged anew on the tiles as they are now.
+                if (!CanHoldHive(center))
                 {
-                    return;
+                    centers = new Queue<ITile>(FindCenters(count - spawned, quadrantId));
+                    continue;
                 }
 
-                Spawn(candidates.TakeRandomOne().Position, _hiveHealth);
+                Spawn(center, _hiveHealth);
+                spawned++;
             }
         }
 
@@ -106,6 +111,51 @@
             }
         }
 
+        private List<ITile> FindCenters(int count, QuadrantId quadrantId)
+        {
+            List<ITile> candidates = _tileService.Tiles
+                .Where(tile => tile.QuadrantId == quadrantId && CanHoldHive(tile.Position))
+                .ToList();
+            Dictionary<ITile, HashSet<ITile>> overlaps = FindOverlaps(candidates);
+            var best = new List<ITile>();
+            for (var i = 0; i < RandomArrangementAttempts; i++)
+            {
+                List<ITile> centers = Arrange(count, candidates, overlaps, free => free.TakeRandomOne());
+                if (centers.Count >= count)
+                {
+                    return centers;
+                }
+
+                if (centers.Count > best.Count)
+                {
+                    best = centers;
+                }
+            }
+
+            List<ITile> packed = Arrange(count, candidates, overlaps, free => PickLeastOverlapping(free, overlaps));
+            return packed.Count > best.Count ? packed : best;
+        }
+
+        private Dictionary<ITile, HashSet<ITile>> FindOverlaps(List<ITile> candidates)
+        {
+            // Maps each candidate to all candidates whose hive would share a tile with its own,
+            // including itself.
+            ILookup<ITile, ITile> centersByCoveredTile = candidates
+                .SelectMany(center => CoveredTiles(center).Select(covered => (Covered: covered, Center: center)))
+                .ToLookup(pair => pair.Covered, pair => pair.Center);
+            return candidates.ToDictionary(
+                center => center,
+                center => new HashSet<ITile>(
+                    CoveredTiles(center).SelectMany(covered => centersByCoveredTile[covered])));
+        }
+
+        private IEnumerable<ITile> CoveredTiles(ITile center)
+        {
+            return center.Position.NeighbouringPositions
+                .Append(center.Position)
+                .Select(position => _tileService.Get(position));
+        }
+
         private bool IsFree(Position position)
         {
             if (!_tileService.Exists(position))
@@ -115,6 +165,13 @@
 
             ITile tile = _tileService.Get(position);
             return tile.Building.IsEmpty && tile.LocustHive.IsEmpty;
+        }
+
+        private bool CanHoldHive(Position center)
+        {
+            // The center and all its neighbours must exist and hold no building or hive, so no
+            // hive sits at the map's edge or overlaps another.
+            return IsFree(center) && center.NeighbouringPositions.All(IsFree);
         }
 
         private void Spawn(Position center, float health)
@@ -142,6 +199,33 @@
             }
         }
 
+        private static List<ITile> Arrange(int count, List<ITile> candidates,
+            Dictionary<ITile, HashSet<ITile>> overlaps, Func<List<ITile>, ITile> pick)
+        {
+            List<ITile> free = candidates.ToList();
+            var centers = new List<ITile>();
+            while (centers.Count < count && free.Count > 0)
+            {
+                ITile center = pick(free);
+                centers.Add(center);
+                free.RemoveAll(tile => overlaps[center].Contains(tile));
+            }
+
+            return centers;
+        }
+
+        private static ITile PickLeastOverlapping(List<ITile> free, Dictionary<ITile, HashSet<ITile>> overlaps)
+        {
+            // The center that rules out the fewest others leaves the most room for the next hives.
+            var remaining = new HashSet<ITile>(free);
+            return free
+                .GroupBy(tile => overlaps[tile].Count(other => remaining.Contains(other)))
+                .OrderBy(group => group.Key)
+                .First()
+                .ToList()
+                .TakeRandomOne();
+        }
+
         private void OnDestroyed((ILocustHive Hive, LocustHiveDestroyReason Reason) destruction)
         {
             // Tiles are unmarked before the event goes out, so destroyed subscribers see those
